Attachments can only be downloaded or deleted one document at a time. A screen that wants to act on several documents has to loop over them itself, and a dropped connection or timeout part way through ends the loop without a clear record of what was done. We want the document service to accept a set of document ids for both operations. One failed request must not stop the rest, a repeated id should be handled once, and the caller must learn which files arrived and which deletions were not confirmed. The existing single-document calls must keep working as they do.

Today the service offers DownloadAttachment and DeleteAttachment, and each takes one docId. The first builds "document/candidatedownloadattachment/" plus the id and returns the bytes. The second builds "document/DeleteAttachment?docId=" plus the id and returns a bool. Neither handles exceptions, so whatever the shared ApiService throws goes straight to the caller. That is reasonable for one document, because a single call has a single outcome and the caller knows which id it belongs to.

It works badly for a set. The screens that use this service today download and delete by a single docId, so any multi-select action would need its own loop, its own handling of failures and its own record of progress. Take ids 4, 9 and 4 again, where the request for 9 loses the connection and surfaces an HttpRequestException. A plain loop over DownloadAttachment fetches 4, throws on 9 and never reaches the third entry. Unless the caller stored the first result outside the loop, those bytes are lost as well. Without the failure, file 4 would be fetched twice for nothing.

I want the set operations in the service, next to the single ones, and built on them. DownloadAttachments calls DownloadAttachment for each id and DeleteAttachments calls DeleteAttachment, so the request paths stay in one place and the server sees the same requests as now. No new server route is assumed. A combined endpoint would save round trips, but nothing here suggests that one exists.

The return types carry the partial outcome. For downloads I return a dictionary from document id to bytes, and an id whose file does not arrive is simply absent. With 4, 9, 4 and a lost connection on 9, the result has one entry, for 4, and the caller can compare its own ids with the keys. For deletions the useful answer is the opposite one, so I return the ids that were not confirmed. With 7, 8 and 9, where the server answers false for 8, the list holds only 8, and an empty list means that everything went through. A single bool for the whole set would say that something failed without saying what, which is exactly the gap I am trying to close.

Not every exception should be absorbed. A lost connection appears as HttpRequestException, and an HttpClient timeout appears as TaskCanceledException. These methods accept no cancellation token, so a cancelled task here most likely means a timeout and not a user's choice. I put both into one small predicate, IsConnectionFailure, and use it in an exception filter in both loops. Anything else, such as a response that cannot be parsed, still propagates, because it points to a defect that a partial result would hide. ApiService may well catch some failures itself and hand back null or false. I still have to check that, but the loops cover it: null bytes are left out of the dictionary, and false puts the id in the list.

I considered running the downloads in parallel and decided against it. Awaiting one request at a time keeps only one transfer open on a phone connection, and it does not depend on how ApiService behaves when many calls overlap. The cost is elapsed time: if the network is down and each request has to time out, the waits add up across the ids. For a handful of selected files that seems acceptable, and a limit on parallel requests can come later without changing the signatures.

A few edge cases follow from this. The ids go through Distinct and ToList before the first request, so duplicates collapse and a caller who changes its selection while the work is running does not break the enumeration. An empty set gives an empty dictionary or an empty list and sends nothing. A file of zero length is a non-null array, so it stays in the result and is not mistaken for a failure. All downloaded bytes are held in memory together, which callers should remember with large files.

Deletion has one subtle case. If the connection drops after the server has acted but before the reply arrives, the document is gone and its id is still in the list. That is why the comment speaks of deletions that were not confirmed, and why a caller should reload the attachment list before it retries.

Tests should pin down the partial outcomes: a connection failure on the middle id leaves the other ids processed, a null download is absent, a false deletion is listed, a repeated id causes one request, and an unrelated exception still reaches the caller. The single-document methods keep their signatures and bodies, so existing calls compile and get what they get now. The only new import is System.Linq, for Distinct and ToList, and the header comment should mention the new ability.

@@ -1,11 +1,13 @@
 /*
  * Fetches pictures, email bodies and entity attachments from the "document/" API through the
- * shared ApiService, and deletes attachments. Binary results come back as byte arrays from
+ * shared ApiService, and deletes attachments. Attachments can be downloaded or deleted singly
+ * or as a set of document ids. Binary results come back as byte arrays from
  * GetAsync_Attachment, and other results as typed objects. The service is a lazily created
  * singleton with a private constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Belrelix.DTO;
@@ -27,6 +29,14 @@
         private DocumentService()
 		{
 			_apiService = ApiService.Instance;
+		}
+
+		/// <summary>
+		/// True for a lost connection or a timed out request, which HttpClient reports as a cancelled task.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is HttpRequestException || ex is TaskCanceledException;
 		}
 
 		/// <summary>
@@ -64,6 +74,29 @@
 			return await _apiService.GetAsync<List<FileAttribute>>(requestUri);
         }
 
+		/// <summary>
+		/// Downloads the given attachments one after another and returns their bytes by document id.
+		/// An id whose file does not arrive is absent from the result.
+		/// </summary>
+		public async Task<Dictionary<int, byte[]>> DownloadAttachments(IEnumerable<int> docIds)
+		{
+			var contents = new Dictionary<int, byte[]>();
+			foreach (int docId in docIds.Distinct().ToList())
+			{
+				try
+				{
+					byte[] content = await DownloadAttachment(docId);
+					if (content != null)
+						contents.Add(docId, content);
+				}
+				catch (Exception ex) when (IsConnectionFailure(ex))
+				{
+					// The missing key tells the caller; the remaining files are still fetched.
+				}
+			}
+			return contents;
+		}
+
 		public async Task<byte[]> DownloadAttachment(int docId)
 		{
             string requestUri = _apiUrl + "candidatedownloadattachment/" + docId;
@@ -78,5 +111,27 @@
             string requestUri = _apiUrl + $"DeleteAttachment?docId={docId}";
             return await _apiService.DeleteAttachmentAsync<bool>(requestUri);
         }
+
+        /// <summary>
+        /// Deletes the given attachments one after another and returns the ids whose deletion was
+        /// not confirmed. An empty list means that all of them were deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteAttachments(IEnumerable<int> docIds)
+        {
+            var notConfirmed = new List<int>();
+            foreach (int docId in docIds.Distinct().ToList())
+            {
+                try
+                {
+                    if (!await DeleteAttachment(docId))
+                        notConfirmed.Add(docId);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    notConfirmed.Add(docId);
+                }
+            }
+            return notConfirmed;
+        }
     }
 }
